The linked resource editors fill their list while the base constructor is still running, and to do so they call back into a descendant that is not yet constructed. Each kind of editor also needs a whole method override for a single condition. Remove that trap and the repetition. Each editor must offer the same entries in the same order and still be created without arguments. How descendants state their condition may change.

The constructor of LinkedResourceIdEditor builds the whole list: it starts with the id 0 entry titled Resources.None, adds the cached resources that pass IsOffered, ordered by Title, and assigns the result to Properties.DataSource. IsOffered is abstract, so the base constructor calls into the descendant before the descendant's own constructor body has run. The three present overrides survive this because none of them reads instance state. An editor whose condition depended on a field set in its constructor body would be filtered with that field still at its default, and nothing in the signature of IsOffered warns about it. Besides that, each override is a four-line method around one expression.

The condition is needed exactly once, during construction, so it belongs in the constructor's arguments. I make the base constructor take a Func<Resource, bool> named isOffered, and each descendant passes a lambda in its constructor initializer. The compiler does not let such a lambda touch the instance under construction, so the mistake the abstract method invites can no longer be written. Giving IsOffered a virtual default that returns true would save only the override in GeneralLinkedResourceIdEditor and would leave the early call in place. Moving the filling to a later moment would also avoid the early call, but then the data source would not be ready when the constructor returns, which is a behaviour change I don't want.

For a cached resource of type ResourceType.Door, the security editor today reaches its override from the base constructor, SecurityTypes.Contains returns true, and the resource lands in the list. With the predicate the same Contains call gives the same true. A resource whose IsColorSource is false is left out of ColorSourceLinkedResourceIdEditor both before and after, while GeneralLinkedResourceIdEditor keeps it because its condition is constantly true. If the cache is empty, all three still hold only the id 0 entry, since that one never goes through the filter. SecurityTypes is static, so it is safe to use from a lambda in a constructor initializer.

The map items name the general and colour source editors as type arguments of CustomRepositoryItem, which probably creates them without arguments. Each concrete class therefore gets an explicit public parameterless constructor, equivalent to the implicit one it has now. What does change is the contract for descendants: IsOffered disappears and the base constructor requires an argument. Any further class deriving directly from LinkedResourceIdEditor would stop compiling until it passes its condition, so that still has to be checked across the solution. Func also calls for the System namespace to be imported.

A test should pin down the contents of the data source for each of the three editors with a small cache: one door, one resource that is a colour source and one that is neither, with titles out of alphabetical order. It should assert that the id 0 entry comes first, that the rest is sorted by title, and that each editor lets through only its own resources. This needs a session whose DataReader can be filled by the test, which may take some setup because the constructor reads Globals.CurrentSession directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CentralServer;
@@ -12,18 +13,17 @@
     /// </summary>
     public abstract class LinkedResourceIdEditor : LookUpEdit
     {
-        protected LinkedResourceIdEditor()
+        /// <param name="isOffered">Tells whether the editor offers a cached resource.</param>
+        protected LinkedResourceIdEditor(Func<Resource, bool> isOffered)
         {
             var resources = new List<Resource> { new Resource { Id = 0, Title = Resources.None } };
             resources.AddRange(Globals.CurrentSession.DataReader.GetCache<Resource>().Values
-                .Where(IsOffered)
+                .Where(isOffered)
                 .OrderBy(x => x.Title));
             Properties.ValueMember = nameof(Resource.Id);
             Properties.DisplayMember = nameof(Resource.Title);
             Properties.DataSource = resources;
         }
-
-        protected abstract bool IsOffered(Resource resource);
     }
 
     /// <summary>
@@ -31,9 +31,9 @@
     /// </summary>
     public class GeneralLinkedResourceIdEditor : LinkedResourceIdEditor
     {
-        protected override bool IsOffered(Resource resource)
+        public GeneralLinkedResourceIdEditor()
+            : base(resource => true)
         {
-            return true;
         }
     }
 
@@ -42,9 +42,9 @@
     /// </summary>
     public class ColorSourceLinkedResourceIdEditor : LinkedResourceIdEditor
     {
-        protected override bool IsOffered(Resource resource)
+        public ColorSourceLinkedResourceIdEditor()
+            : base(resource => new Garvanex.Data.ResourceInfo(resource).IsColorSource)
         {
-            return new Garvanex.Data.ResourceInfo(resource).IsColorSource;
         }
     }
 
@@ -61,9 +61,9 @@
             ResourceType.Door, ResourceType.Output, ResourceType.Partition, ResourceType.Zone,
         };
 
-        protected override bool IsOffered(Resource resource)
+        public GeneralSecurityLinkedResourceIdEditor()
+            : base(resource => SecurityTypes.Contains(resource.Type))
         {
-            return SecurityTypes.Contains(resource.Type);
         }
     }
 }
